Switching a shop item on or off works through two long switch statements, one for on and one for off. They repeat every item and hard-code sprite indexes in both places, so adding or changing an item means keeping both in step by hand. The blue/pink screen exclusion looks up the other button by name in the scene. If that button is inactive, for example on another shop page, or absent, the click throws. It throws after the clicked item is already saved as active, so both screens stay saved as active. The toggle should work from one description of each item's look, and the screens should always exclude each other.

Today a click on a bought item reads the item's active flag from PlayerPrefs under the GameObject's name plus "Active". If the flag is 1 it runs one switch. That switch writes 0, tints the button white and puts index 0 back on the matching scene sprite. Otherwise it runs a second switch that writes 1, tints grey and applies index 1, or index 2 for the pink screen. The two switches name the same six items and mostly differ only in the number inside the brackets. That is the awkwardness I want gone. Each new shop item, or each change to how an item shows itself, has to be made twice. Any slip leaves the on and off paths disagreeing.

The more serious problem sits inside the activating switch. When "BlueScreenItem" turns on, it calls GameObject.Find("PinkScreenItem") and immediately calls GetComponent<Image>() on the result. It does the same in the other direction for the pink screen. GameObject.Find only returns active objects. So if the other screen button is on a hidden shop page, is disabled, or is not in the scene at all, Find returns null and the next call throws a NullReferenceException. By then PlayerPrefs already holds 1 for the clicked item, and the line that clears the other item's flag is never reached. For example, with PinkScreenItemActive at 1 and the pink button inactive, a click on the bought blue screen leaves BlueScreenItemActive at 1 and PinkScreenItemActive at 1. The monitor shows index 1, and the exception aborts the handler. MainScript.ShopItemApplyingCheckUp probably reads those same keys at the next scene start and then sees two screens switched on, which the game does not allow.

I will collapse both switches into one method that applies an item's look for a given on or off state. The sprite index is then decided in exactly one place: a small static helper returns 0 when the item is off, 2 for "PinkScreenItem" when on, and 1 for everything else when on. These are the values the two switches hard-code today, so every item keeps its current sprites. The look method has one switch over the object name. Blue and pink share a case because both only set the monitor sprite. The stamp, sofa seats and background set their sprite from the computed index. The fire extinguisher object is shown or hidden directly from the active flag, which matches today's SetActive(true) and SetActive(false).

I keep the existing checks as they are. The monitor, stamp and background are still only touched when not null, and fireExtensionObject is still used without a check, so no behaviour changes there. For the seats, the old code wrapped its loop in a Length > 0 test. The loop body does not run for an empty array anyway, so dropping the wrapper changes nothing.

Above the look method sits a method that sets the whole active state. It saves 1 or 0 under the name plus "Active", tints the button, and applies the look. If the item is being switched on and is one of the screen items, it also switches every other screen item off. The click handler's bought branch shrinks to a single call that passes currentState != 1. The unbought branch, where coins are spent and the price label and coin icon are hidden, is untouched. The order of checks in the handler stays the same.

For the exclusion I do not want a scene-wide lookup by name at all. I considered guarding the Find result against null. That would stop the crash but still leave the dependency on the other button being active, and it would keep the two screen names spelled out in mirrored code. Instead each button adds itself to a static list of enabled shop buttons in OnEnable and removes itself in OnDisable. Unity also calls OnDisable when an object is destroyed, so buttons from an unloaded scene drop out of the list on their own. Switching another item off then always clears its PlayerPrefs flag first. After that it whitens any enabled button with that name found in the list. A button that is disabled at that moment is not in the list. That is fine, because its own OnEnable already calls CheckTheStatusOfTheObject, which refreshes the tint from PlayerPrefs when it is shown again.

The screen names live in one static string array, so the exclusion loop runs over that group rather than over a hand-written pair. Today that group is exactly the blue and pink screens, which is what the header comment of the class already promises. A third screen style would then be one more entry there, one more case label in the look method and one more branch in the sprite index helper.

The tint colours also appear in three places: the toggle, switching another item off, and CheckTheStatusOfTheObject. I will route all three through a tiny static helper that returns grey for on and white for off. CheckTheStatusOfTheObject keeps its logic, and only its if/else on currentState becomes a single assignment through that helper. It still only acts when the item is bought, so an unbought button keeps whatever tint it has.

For the example above, the blue click now saves BlueScreenItemActive as 1, tints itself grey and puts index 1 on the monitor. It then saves PinkScreenItemActive as 0, finds no enabled pink button and simply moves on. When the pink page is opened later, its OnEnable reads 0 and tints it white. A second example is a click on the active pink screen while both buttons are visible. It saves 0, tints white and restores monitor index 0. It does not touch the blue flag, because the exclusion only runs when something is switched on, exactly as today.

One subtle ordering point: the old code set the monitor sprite before clearing the other screen. I keep that order. Clearing the other screen only changes its flag and tint, never the shared monitor sprite. So the monitor always ends up showing the item that was just switched on, and does not flash back to index 0.

The registration has to happen before CheckTheStatusOfTheObject in OnEnable. That method does not use the list, but registering first keeps the list accurate from the moment the button can be clicked. I also avoid duplicate entries with a Contains check, in case OnEnable runs twice without an OnDisable in between. Nothing public changes. The inspector fields and the arrays that player setup code assigns after AddComponent keep their names and types, so that wiring still compiles and behaves the same. The PlayerPrefs keys and their 0/1 values are exactly those used today, so saved progress and the scene-start check keep working.

The list needs System.Collections.Generic, so that import comes with the change. Array.IndexOf from the System namespace is used fully qualified to test screen membership, so no further import is needed.

A test should pin down several cases. Activating one screen while the other's button is inactive must not throw, and must leave the other's flag at 0. Activating and then deactivating each item must return its sprite to index 0 and its tint to white. The pink screen must use monitor index 2 and the blue screen index 1. Buying must still only spend coins and mark the item as bought, without applying it.

@@ -6,6 +6,7 @@
  * and white for off, and swaps the matching scene sprite. The blue and pink screens exclude each
  * other, and MainScript.ShopItemApplyingCheckUp reads the same keys when a scene starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,17 +47,36 @@
     GameObject CoinIcon, textField;
     int price, status;
 
+    /// <summary>
+    /// Shop buttons that are currently enabled, so one item can reach another without a scene-wide
+    /// lookup by name. Disabled buttons are left out; they refresh their tint from PlayerPrefs in
+    /// their next OnEnable.
+    /// </summary>
+    static readonly List<ShopItemButton> enabledButtons = new List<ShopItemButton>();
+
+    /// <summary>
+    /// Items that share the monitor. Activating one of them switches the others off.
+    /// </summary>
+    static readonly string[] screenItems = { "BlueScreenItem", "PinkScreenItem" };
+
     #endregion
 
     #region C# Monobehaviour
     /// <summary>
     /// On first activation OnEnable runs before Start, so the null checks in
     /// CheckTheStatusOfTheObject skip the not-yet-found children. Later re-enables refresh the tint
-    /// from PlayerPrefs.
+    /// from PlayerPrefs. While enabled, the button is listed so other items can reach it.
     /// </summary>
     void OnEnable()
     {
+        if (!enabledButtons.Contains(this))
+            enabledButtons.Add(this);
+
         CheckTheStatusOfTheObject();
+    }
+    void OnDisable()
+    {
+        enabledButtons.Remove(this);
     }
     void Start()
     {
@@ -89,111 +109,8 @@
         // items.
         if (status == 1) // it's already unlocked
         {
-
-            if (currentState == 1) // it's active, it should be deactivated 
-            {
-                // Turning an item off restores its index-0 default sprite.
-                PlayerPrefs.SetInt(this.gameObject.name + "Active", 0);
-                GetComponent<Image>().color = Color.white;
-
-                switch (this.gameObject.name)
-                {
-                    case "BlueScreenItem":
-                        if (monitor != null)
-                            monitor.sprite = arrayOfMonitorTextures[0];
-                        break;
-
-                    case "PinkScreenItem":
-                        if (monitor != null)
-                            monitor.sprite = arrayOfMonitorTextures[0];
-                        break;
-
-                    case "StampItem":
-                        if (stamp != null)
-                            stamp.sprite = arrayOfStampTextures[0];
-                        break;
-
-                    case "SofaItem":
-                        if (arrayOfSeats.Length > 0)
-                        {
-                            for (int i = 0; i < arrayOfSeats.Length; i++)
-                            {
-
-                                arrayOfSeats[i].sprite = arrayOfSeatsTextures[0];
-
-                            }
-                        }
-                        break;
-
-                    case "FireExtensionItem":
-
-                        fireExtensionObject.SetActive(false);
-                        break;
-
-                    case "BgItem":
-                        if (bgPlaceHolder != null)
-                            bgPlaceHolder.sprite = arrayOfBgTextures[0];
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else // it's not active, i should be activated
-            {
-                PlayerPrefs.SetInt(this.gameObject.name + "Active", 1);
-                GetComponent<Image>().color = Color.grey;
-
-
-                switch (this.gameObject.name)
-                {
-                    case "BlueScreenItem":
-                        if (monitor != null)
-                            monitor.sprite = arrayOfMonitorTextures[1];
-
-                        //there should not be 2 screen styles do deactivation
-                        GameObject.Find("PinkScreenItem").GetComponent<Image>().color = Color.white;
-                        PlayerPrefs.SetInt("PinkScreenItemActive", 0);
-                        break;
-
-                    case "PinkScreenItem":
-                        if (monitor != null)
-                            monitor.sprite = arrayOfMonitorTextures[2];
-
-                        //there should not be 2 screen styles so deactivating it
-                        GameObject.Find("BlueScreenItem").GetComponent<Image>().color = Color.white;
-                        PlayerPrefs.SetInt("BlueScreenItemActive", 0);
-                        break;
-
-                    case "StampItem":
-                        if (stamp != null)
-                            stamp.sprite = arrayOfStampTextures[1];
-                        break;
-
-                    case "SofaItem":
-                        if (arrayOfSeats.Length > 0)
-                        {
-                            for (int i = 0; i < arrayOfSeats.Length; i++)
-                            {
-
-                                arrayOfSeats[i].sprite = arrayOfSeatsTextures[1];
-
-                            }
-                        }
-                        break;
-
-                    case "FireExtensionItem":
-
-                        fireExtensionObject.SetActive(true);
-                        break;
-
-                    case "BgItem":
-                        if (bgPlaceHolder != null)
-                            bgPlaceHolder.sprite = arrayOfBgTextures[1];
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // an active item is deactivated, an inactive one is activated
+            SetActiveState(currentState != 1);
         }
         else if (currentCoins >= price)
         {
@@ -213,6 +130,106 @@
     }
 
     /// <summary>
+    /// Saves the active flag, tints the button and shows the matching scene sprite. Activating a
+    /// screen item switches the other screen items off.
+    /// </summary>
+    void SetActiveState(bool active)
+    {
+        PlayerPrefs.SetInt(this.gameObject.name + "Active", active ? 1 : 0);
+        GetComponent<Image>().color = TintFor(active);
+
+        ApplyItemLook(active);
+
+        if (active && System.Array.IndexOf(screenItems, this.gameObject.name) >= 0)
+        {
+            //there should not be 2 screen styles so deactivating the others
+            foreach (string other in screenItems)
+            {
+                if (other != this.gameObject.name)
+                    DeactivateOtherItem(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears another item's active flag and whitens its button if that button is enabled. A
+    /// disabled button picks up the flag in its next OnEnable. The shared scene sprite is left to
+    /// the item that was just activated.
+    /// </summary>
+    static void DeactivateOtherItem(string itemName)
+    {
+        PlayerPrefs.SetInt(itemName + "Active", 0);
+
+        for (int i = 0; i < enabledButtons.Count; i++)
+        {
+            if (enabledButtons[i].gameObject.name == itemName)
+                enabledButtons[i].GetComponent<Image>().color = TintFor(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows this item's scene sprite for the given state: index 0 is the default look restored
+    /// when the item is off.
+    /// </summary>
+    void ApplyItemLook(bool active)
+    {
+        int spriteIndex = SpriteIndexFor(this.gameObject.name, active);
+
+        switch (this.gameObject.name)
+        {
+            case "BlueScreenItem":
+            case "PinkScreenItem":
+                if (monitor != null)
+                    monitor.sprite = arrayOfMonitorTextures[spriteIndex];
+                break;
+
+            case "StampItem":
+                if (stamp != null)
+                    stamp.sprite = arrayOfStampTextures[spriteIndex];
+                break;
+
+            case "SofaItem":
+                for (int i = 0; i < arrayOfSeats.Length; i++)
+                {
+                    arrayOfSeats[i].sprite = arrayOfSeatsTextures[spriteIndex];
+                }
+                break;
+
+            case "FireExtensionItem":
+                // it has no sprites, it is only shown while active
+                fireExtensionObject.SetActive(active);
+                break;
+
+            case "BgItem":
+                if (bgPlaceHolder != null)
+                    bgPlaceHolder.sprite = arrayOfBgTextures[spriteIndex];
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 0 while off; when on, the pink screen uses index 2 of the monitor sprites and every other
+    /// item uses index 1.
+    /// </summary>
+    static int SpriteIndexFor(string itemName, bool active)
+    {
+        if (!active)
+            return 0;
+
+        return itemName == "PinkScreenItem" ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Grey for an active item, white for an inactive one.
+    /// </summary>
+    static Color TintFor(bool active)
+    {
+        return active ? Color.grey : Color.white;
+    }
+
+    /// <summary>
     /// Changes the look only for bought items; an unbought button keeps its icon, price and current
     /// tint.
     /// </summary>
@@ -235,14 +252,8 @@
 
             int currentState = PlayerPrefs.GetInt(this.gameObject.name + "Active");
 
-            if (currentState == 1)  //if this object is selected, then it color will be grey, instead of white
-            {
-                GetComponent<Image>().color = Color.grey;
-            }
-            else
-            {
-                GetComponent<Image>().color = Color.white;
-            }
+            //if this object is selected, then it color will be grey, instead of white
+            GetComponent<Image>().color = TintFor(currentState == 1);
         }
     }
     #endregion
